Encoding a constant, a sheet-level name or a cell reference creates short-lived byte arrays that only carry a number or some text into the token, and then become garbage. This happens for almost every operand, so large workbooks pay for it in allocation and collection. Please have these tokens filled in place, with no intermediate copy of the 16-bit fields, doubles or UTF-16 text. Token bytes must stay identical on little-endian machines. On big-endian hosts these numeric fields may become low byte first. Joining comma-separated lists is out of scope.

The work in these methods is small but repeated: each operand of each formula ends up as a token of a few bytes. The cost I care about is not arithmetic but allocation. Nearly every numeric field goes through the same pair of calls, BitConverter.GetBytes to make a fresh array and Array.Copy to move its contents into the token. The fresh array is dead as soon as the copy returns.

The waste is large relative to the useful output. A whole number such as 300 in EncodeFormula needs a three-byte token, and the present lines allocate that token plus a two-byte array. On .NET the object header and length of an array outweigh two bytes of payload many times over, so the throwaway object costs about as much memory as the result.

The local reference path in EncodeReference2 has the same shape. The token is five bytes. When the row is stored as it is, GetBytes receives the int num2 and returns four bytes, of which two are copied. When the row is relative, the value is cast to ushort and two bytes are made and copied. Either way, one temporary array exists per reference. EncodeReference2 is also called from other parts of the encoder, including for the first and second halves of a two-part operand, so it is probably the busiest of these paths.

Text is the other case. In EncodeLiteral, the UTF-16 form builds a complete encoded copy of the string and then copies it to offset 4. In EncodeFormula, when the azzm result does not have one byte per character, the text is encoded again into a second array and copied to offset 3. Here the temporary grows with the text: ten characters in the wide form give a 20-byte array that exists only to be copied into a 23-byte token.

The remedy is to write each field straight into its destination. For 16-bit fields I want a small static helper that stores the low byte and then the high byte at a given offset. For doubles I want a companion that takes the bit pattern from BitConverter.DoubleToInt64Bits, which allocates nothing, and stores eight bytes from the lowest up. For text, Encoding already offers a GetBytes overload that takes a destination array and an index, so no helper is needed.

I consider keeping a reusable scratch buffer on the encoder and decide against it. It would still copy every value twice, and it would add mutable state to a class whose methods already lean on shared instance state. The span-based writers in newer runtimes would also do the job, but they tie the code to a framework version I would have to confirm. Shifts and masks work everywhere.

The word helper takes an int and masks each byte explicitly. That matters for the row in its unmodified form, where the present code hands over a full int and lets the copy length of two discard the rest. A mask gives the same truncation and does not depend on whether the project compiles with overflow checks. Where the present lines cast to ushort first, I keep the cast, so the value reaching the token is formed exactly as before.

Two numbers make the equivalence concrete. For 300, the bit pattern is 0x012C, and the present code on a little-endian machine yields 0x1E, 0x2C, 0x01. The new code stores 0x2C and then 0x01 after the same tag, so the token is the same with one allocation instead of two. For 12.5 the double is 0x4029000000000000, and both versions yield 0x1F, six zero bytes, 0x29 and 0x40. The nine-byte token remains, and the eight-byte temporary is gone.

The relative row is worth checking too, because it wraps. With row 3 and BaseRow 5 the expression gives 65534, which is stored as 0xFE, 0xFF under both versions. Negative doubles deserve the same care in the eight-byte loop, since shifting a signed long to the right brings in copies of the sign bit. Each step keeps only the lowest byte and the loop stops after eight, so those extra bits never reach the token. For -1 the last two bytes are 0xF0 and 0xBF, as they should be.

Byte order is the one place where behaviour can differ. BitConverter.GetBytes follows the machine, while shifting always puts the low byte first. On little-endian hardware there is no difference at all. On a big-endian host the present code would write the two high bytes of the four-byte character count, which are zero for any count below 65536, directly beside UTF-16 characters that Encoding.Unicode writes low byte first. The new order is fixed for the fields I touch. The comment in EncodeLiteral that qualifies its "ab" example with a little-endian machine then no longer needs that qualification, and the comment about GetBytes on the row has to be reworded as well.

For constants I fill a local array and hand it to the node once it is complete. The present lines store the empty array first and fetch it again through qqs() for each field. Building it locally avoids those repeated fetches, and it gives the encoding call a plain destination to write to. In the string branch I read the text once into a local before the node receives its token, so the length check, the count byte and the encoding all use the same string. The sheet name token keeps its present order of storing first and filling afterwards, because only its two word writes need to change.

The direct text encoding has to fit the array exactly. UTF-16 uses two bytes per char, and an unpaired surrogate is replaced by a single two-byte character, so text.Length * 2 is right even for malformed input. The present wide branch sizes its token from the encoded array, which comes to the same number. If the text between the quotes is empty, the destination index equals the array length with zero characters to write, which the overload accepts.

Some costs stay, deliberately. The azzm call still returns its own array, because its length decides which form is used, and in the narrow form its contents are copied into the token. For sheet-qualified references, WriteReference fills bytes from offset 3, and whether it allocates internally is something to check separately. The signatures of EncodeFormula and EncodeReference2 do not change, so callers need no adjustment, and the opcode choices around these writes are untouched.

Tests should compare complete token arrays rather than single fields. Useful constants are 0, 300, 65535, 65536, 12.5 and -1, which cover both numeric forms and the sign bit. The literal "ab" should still give 2, 2, 0, 1, 'a', 0, 'b', 0, and quoted text should be tried in both the narrow and the wide form. For references, I want an absolute row above 255, so that the high byte is exercised, and a relative row on each side of BaseRow. An allocation measurement over many operands would be a sensible extra, but byte equality is what has to be pinned.

@@ -112,9 +112,10 @@
             // Parsing with the invariant culture makes a dot the decimal separator whatever the
             // current locale is. The double's eight bytes follow the tag.
             b = double.Parse(a, CultureInfo.InvariantCulture);
-            A_0.qqr(new byte[9]);
-            A_0.qqs()[0] = 1;
-            Array.Copy(BitConverter.GetBytes(b), 0, A_0.qqs(), 1, 8);
+            byte[] numberToken = new byte[9];
+            numberToken[0] = 1;
+            StoreTokenDouble(numberToken, 1, b);
+            A_0.qqr(numberToken);
             return;
         }
         else if (a.ToUpper().Equals(RecordTableEnumerator.b("", 16)))
@@ -133,13 +134,38 @@
             return;
         }
         // Any other text becomes tag 2, a two-byte character count, a 1 at offset 3, and then the
-        // UTF-16 characters. For example, "ab" gives 8 bytes: 2, 2, 0, 1, 'a', 0, 'b', 0 on a
-        // little-endian machine.
-        A_0.qqr(new byte[4 + a.Length * 2]);
-        A_0.qqs()[0] = 2;
-        Array.Copy(BitConverter.GetBytes(a.Length), 0, A_0.qqs(), 1, 2);
-        A_0.qqs()[3] = 1;
-        Array.Copy(Encoding.Unicode.GetBytes(a), 0, A_0.qqs(), 4, a.Length * 2);
+        // UTF-16 characters. For example, "ab" gives 8 bytes: 2, 2, 0, 1, 'a', 0, 'b', 0. The
+        // characters are encoded straight into the token, with no intermediate array.
+        byte[] textToken = new byte[4 + a.Length * 2];
+        textToken[0] = 2;
+        StoreTokenWord(textToken, 1, a.Length);
+        textToken[3] = 1;
+        Encoding.Unicode.GetBytes(a, 0, a.Length, textToken, 4);
+        A_0.qqr(textToken);
+    }
+
+    /// <summary>
+    /// Stores the low 16 bits of a value in a token at the given offset, low byte first. Tokens
+    /// are built for every operand, so this avoids the temporary array of BitConverter.GetBytes.
+    /// </summary>
+    private static void StoreTokenWord(byte[] token, int offset, int value)
+    {
+        token[offset] = (byte)(value & 0xFF);
+        token[offset + 1] = (byte)((value >> 8) & 0xFF);
+    }
+
+    /// <summary>
+    /// Stores the eight bytes of a double in a token at the given offset, low byte first, without
+    /// a temporary array.
+    /// </summary>
+    private static void StoreTokenDouble(byte[] token, int offset, double value)
+    {
+        long bits = BitConverter.DoubleToInt64Bits(value);
+        for (int i = 0; i < 8; i++)
+        {
+            token[offset + i] = (byte)(bits & 0xFF);
+            bits >>= 8;
+        }
     }
 
     /// <summary>
@@ -175,19 +201,23 @@
             // text is re-encoded as UTF-16 and byte 2 is set to 1 to mark the wider form. In both
             // cases byte 1 holds the character count.
             byteArray = AddressValidator.azzm(A_0.qqr());
-            if (byteArray.Length != A_0.qqr().Length)
-            {
-                byteArray = Encoding.Unicode.GetBytes(A_0.qqr());
-                A_0.qqr(new byte[byteArray.Length + 3]);
-                A_0.qqs()[2] = 1;
+            String text = A_0.qqr();
+            byte[] stringToken;
+            if (byteArray.Length != text.Length)
+            {
+                // The wide form is encoded directly into the token behind its three header bytes.
+                stringToken = new byte[text.Length * 2 + 3];
+                stringToken[2] = 1;
+                Encoding.Unicode.GetBytes(text, 0, text.Length, stringToken, 3);
             }
             else
             {
-                A_0.qqr(new byte[byteArray.Length + 3]);
-            }
-            A_0.qqs()[1] = (byte)A_0.qqr().Length;
-            Array.Copy(byteArray, 0, A_0.qqs(), 3, byteArray.Length);
-            A_0.qqs()[0] = 0x17;
+                stringToken = new byte[byteArray.Length + 3];
+                Array.Copy(byteArray, 0, stringToken, 3, byteArray.Length);
+            }
+            stringToken[1] = (byte)text.Length;
+            stringToken[0] = 0x17;
+            A_0.qqr(stringToken);
             return;
         }
         else if (AddressValidator.azzp(A_0.qqr()))
@@ -201,15 +231,17 @@
             {
                 // within short (2^16)
                 usTemp = (ushort)doubleTemp;
-                A_0.qqr(new byte[3]);
-                A_0.qqs()[0] = 0x1E;
-                Array.Copy(BitConverter.GetBytes(usTemp), 0, A_0.qqs(), 1, 2);
+                byte[] shortToken = new byte[3];
+                shortToken[0] = 0x1E;
+                StoreTokenWord(shortToken, 1, usTemp);
+                A_0.qqr(shortToken);
                 return;
             }
             // other conditions
-            A_0.qqr(new byte[9]);
-            A_0.qqs()[0] = 0x1F;
-            Array.Copy(BitConverter.GetBytes(doubleTemp), 0, A_0.qqs(), 1, 8);
+            byte[] doubleToken = new byte[9];
+            doubleToken[0] = 0x1F;
+            StoreTokenDouble(doubleToken, 1, doubleTemp);
+            A_0.qqr(doubleToken);
             return;
         }
 
@@ -282,8 +314,8 @@
                     A_0.qqs()[0] = 121;
                     break;
             }
-            Array.Copy(BitConverter.GetBytes((ushort)intArray[0]), 0, A_0.qqs(), 1, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)intArray[1]), 0, A_0.qqs(), 3, 2);
+            StoreTokenWord(A_0.qqs(), 1, (ushort)intArray[0]);
+            StoreTokenWord(A_0.qqs(), 3, (ushort)intArray[1]);
             return;
         }
         else if (this.Sheet.sqy() == null && this.IsBracketedName(A_0.qqr()))
@@ -385,7 +417,7 @@
                 {
                     return this.BuildNameToken(this.Sheet, num5, num6, num8, str2, A_0.qqv(), A_2);
                 }
-                Array.Copy(BitConverter.GetBytes((ushort)num6), 0, buffer, 1, 2);
+                StoreTokenWord(buffer, 1, (ushort)num6);
                 return buffer;
             }
 
@@ -397,20 +429,20 @@
             if (!this.TryParseCellReference(A_1, out num2, out num3, false, ref flag, ref flag2, ref flag5, ref flag6))
                 return this.EncodeReference(A_0, A_1, A_2);
             byte[] buffer2 = new byte[5];
-            // The row goes into bytes 1-2; GetBytes on an int contributes only its low two bytes
-            // here. In relative mode a non-fixed row is stored as its offset from BaseRow, wrapped
+            // The row goes into bytes 1-2; StoreTokenWord keeps only the low two bytes of an int.
+            // In relative mode a non-fixed row is stored as its offset from BaseRow, wrapped
             // into 16 bits: row 3 with BaseRow 5 gives 65535 - 5 + 3 + 1 = 65534, which is -2.
             if (!this.UseRelativeReferences() || flag)
             {
-                Array.Copy(BitConverter.GetBytes(num2), 0, buffer2, 1, 2);
+                StoreTokenWord(buffer2, 1, num2);
             }
             else if (num2 < this.BaseRow)
             {
-                Array.Copy(BitConverter.GetBytes((ushort)(65535 - this.BaseRow + num2 + 1)), 0, buffer2, 1, 2);
+                StoreTokenWord(buffer2, 1, (ushort)(65535 - this.BaseRow + num2 + 1));
             }
             else
             {
-                Array.Copy(BitConverter.GetBytes((ushort)(num2 - this.BaseRow)), 0, buffer2, 1, 2);
+                StoreTokenWord(buffer2, 1, (ushort)(num2 - this.BaseRow));
             }
             // The column byte follows the same scheme in 8 bits: column 1 with BaseColumn 4 gives
             // 255 - 4 + 1 + 1 = 253, which is -3.
